The yearly derived-data run scatters what it works out about a race over seven separate lookups, two of them keyed by race code and horse code glued together. The weight recording is written twice, once for cancelled races and once for the rest, and the finished rows are walked once per kind of data. Adding or changing one per-race figure means touching several distant spots, and one is easily missed. Please keep everything known about a race together, worked out in one place and put onto the rows in one go. Saved values, progress messages and cancellation must stay as they are.

The first pass of Run computes a handful of facts for each race and parks them in seven dictionaries: PCI3, rpci, the pace pick, the pace level, corner data, the average weight and each horse's weight. Five are keyed by race code alone. The corner data and the horse weights are keyed by race code and horse code concatenated into one string. Nothing in the code says these belong together except that they are declared next to each other.

The cost shows when I follow one figure through. The average weight is declared at the top, filled in the cancelled branch, filled again in the normal path, and read in a loop of its own after the calculator has run. The two filling sites do the same thing with the same condition. If somebody changes how the weight is recorded and only finds one of them, cancelled races and normal races silently diverge.

The reading side has the same shape. There are four consecutive loops over derivedList, for pace level, pace pick, corners and weights, and each looks the row's race up again in its own dictionary. None of them depends on another's result: they write different properties of the same row. The split into loops follows from the split into dictionaries and serves nothing else.

So the root is that the race has no object of its own during a run. I give it one, a private RacePrecalc holding PCI3, rpci, pace, pick, corners by horse code, average weight and weight by horse code. Run keeps a single dictionary from race code to that object. A new method, Precalculate, builds it from the race, its entries and the input rows, and one loop copies it onto the finished rows.

I considered extending RaceLite, which is already a per-race snapshot. It has a different life, though: it is cached for any race a horse has run in up to the end date, including races before the slice, while the precomputed facts exist only for races met in the first pass. Mixing them would leave half-filled objects where an absent PCI3 could mean two things. A separate type keeps that clean.

I also considered only wrapping the seven dictionaries in one holder. That shortens the declarations in Run but keeps the concatenated keys and the repeated lookups, so it moves the clutter without removing it. Grouping by race is what lets the horse code alone serve as the inner key.

Cancelled races need care. Today they record weights and then continue, so PCI3, rpci, corners and pace are never stored for them. In Precalculate I record the weights first, for every race, and return straight after when the race is cancelled. That collapses the duplicated recording into one. For normal races the weights are now taken before PCI3 rather than after the corners, which changes nothing because neither calculation takes the other's result as input.

Take a cancelled race R. At present the calculator's callback for R finds no key, and GetValueOrDefault gives null for both PCI3 and rpci. Afterwards R does have an entry, but its Pci3 and Rpci were never set, so the callback still gives null. A race outside the slice has no entry at all, and the null-conditional access gives null there as well. The calculator cannot tell the old arrangement from the new one.

Now a normal race with an average of 55.5 kg and a horse H carrying 57 kg. At present the average is found under R, the weight under R and H joined, and the row gets 55.5 and 1.5. With the new shape the row's race code finds the entry, H finds 57 inside it, and the row again gets 55.5 and 1.5. The average is nullable and is only set when the race has entries, which matches the present rule of storing it only for a non-empty list.

Absence has to keep its meaning elsewhere too. When the pace cannot be judged, the present code skips the race and the row's PaceLevel stays as the calculator left it. Pace therefore stays null on the object and the copying step tests for that before writing. The pick is asked for only when there is a pace, and it may itself be null, so the copying step needs both a pick and an entry for the horse, as it does now. Writing zeros in those cases would be a change in saved data.

The corner helper keeps its logic and only changes its key. It still stores a horse only when at least one of the four corners has data, so a horse without any still gets no SetCornerPassing call. A horse with data at some corners still passes nulls for the others. The sink it writes to is now the race's own map, so the race code drops out of the key, and its doc comment has to say so.

Memory shifts slightly. Each race now carries two small dictionaries, which are created even when they end up empty, whereas before there were two large ones for the slice. In exchange there is no joined string per horse on either the storing or the reading side. I expect that to be about even, and a slice is at most one calendar year, so I do not see a reason to create the inner maps lazily.

Nothing public moves. RaceDayWorkService calls SaveByRaceDateRange with a range, a progress callback and a cancel check, and that signature is untouched, as is the reload that RpciKijunService triggers. The progress message in the collection loop stays where it is, after all races of a day, and the rpci table is still first read when a pace is judged during that pass. The jockey figures keep their own loop, because they depend on the input row rather than on the race facts. The file's opening comment describes the dictionaries, so it needs rewording.

A test should compare the output of CalculateByRaceDateRange before and after over a range containing a few telling races: a turf race with corner orders and a judged pace, a race on a track that is neither turf nor dirt, a race whose pace cannot be judged, and a cancelled race with entries. The cancelled one should show the average weight and difference filled in and no pace or corner values of its own. A horse that ran in two of these races in the same slice is worth including, since it proves that the inner maps are not mixed up between races.

@@ -1,9 +1,9 @@
 /*
  * Computes derived per-horse rows for a date range, and either saves them in batches or returns
  * them. RunByYear splits the range into calendar-year slices, and Run handles one slice in two
- * passes. The first pass walks race dates and fills dictionaries keyed by race code (or race code
- * plus horse code) with PCI3, rpci, pace level, pace pick, corner positions and carried weights,
- * and it collects the horses to process. The second pass gives each horse's runs up to the end
+ * passes. The first pass walks race dates and builds one RacePrecalc per race, which holds PCI3,
+ * rpci, pace level, pace pick, corner positions and carried weights, and it collects the horses
+ * to process. The second pass gives each horse's runs up to the end
  * date to RaceUmaDerivedCalculator.Process, copies the precomputed data onto the returned rows and
  * hands them to the sink. The rpci table loads lazily on the first pace judgement, and
  * ReloadRpciTable replaces it.
@@ -203,16 +203,7 @@
 
         // Also stores null for race codes with no race, so a missing race is looked up only once.
         var raceCache = new Dictionary<string, RaceLite?>();          // RaceCode → RaceLite
-        var pci3ByRace = new Dictionary<string, double?>();           // RaceCode → PCI3
-        var rpciByRace = new Dictionary<string, double?>();           // RaceCode → rpci
-        var paceByRace = new Dictionary<string, Dictionary<string, PacePick.Result>>(   // RaceCode → 馬コード → 展開位相
-            StringComparer.Ordinal);
-        var paceLevelByRace = new Dictionary<string, PaceLevel>(                        // RaceCode → 展開（判定できたレースのみ）
-            StringComparer.Ordinal);
-        var cornerByUma = new Dictionary<string, CornerPoint?[]>(      // raceCode+umaCode → 1〜4角のデータセット
-            StringComparer.Ordinal);
-        var raceKinryoAvg = new Dictionary<string, double>(StringComparer.Ordinal);        // RaceCode → 平均斤量
-        var umaKinryoKg = new Dictionary<string, double>(StringComparer.Ordinal);          // raceCode+umaCode → 斤量 kg
+        var precalcByRace = new Dictionary<string, RacePrecalc>(StringComparer.Ordinal);   // RaceCode → 事前計算
         // Holds horse codes (row.KettoNum). The ordinal order fixes the order in which horses are
         // processed and passed to the sink.
         var targetRaceCodes = new SortedSet<string>(StringComparer.Ordinal);
@@ -237,39 +228,8 @@
                 foreach (var row in targetRows)
                     targetRaceCodes.Add(row.KettoNum);
 
-                if (raceCancelled)
-                {
-                    // Cancelled races record only weights. They get no PCI3, rpci, corner data or
-                    // pace.
-                    if (raceUmaList.Count > 0) raceKinryoAvg[race.RaceCode.Value] = KinryoAverage.Of(raceUmaList);
-                    foreach (var e in raceUmaList)
-                        umaKinryoKg[race.RaceCode.Value + e.UmaCode] = KinryoAverage.ToKg(e.Kinryo);
-                    continue;
-                }
-
-                // A null rpci for other track types also makes JudgePace return null, so those
-                // races get no pace data.
-                bool shibaOrDirt = IsShibaOrDirt(race.Track.Code);
-                // Computed for every non-cancelled race. On other track types PciOf returns null,
-                // so CalcPci3 yields null.
-                pci3ByRace[race.RaceCode.Value] = CalcPci3(targetRows);
-                double? rpci = shibaOrDirt ? KeibaWebRules.CalcRpci(race.LapTimes, race.Kyori.Code.Trim()) : null;
-                rpciByRace[race.RaceCode.Value] = rpci;
-                // 1〜4角のコーナー通過順位 → 馬ごとの位置データを保持する
-                AddCornerPassing(cornerByUma, race, raceUmaList);
-                // レースの平均斤量と各馬の斤量（Kg）を保持する
-                if (raceUmaList.Count > 0)
-                    raceKinryoAvg[race.RaceCode.Value] = KinryoAverage.Of(raceUmaList);
-                foreach (var e in raceUmaList)
-                    umaKinryoKg[race.RaceCode.Value + e.UmaCode] = KinryoAverage.ToKg(e.Kinryo);
-                // rpci から展開を判定し、判定できたレースだけ展開位相を判定する
-                var pace = JudgePace(race, rpci);
-                if (pace == null) continue;
-                paceLevelByRace[race.RaceCode.Value] = pace.Value;
-                var pick = JudgePacePick(targetRows, pace.Value);
-                // When PacePick finds nothing, the race has no pick entry and its rows keep their
-                // defaults.
-                if (pick != null) paceByRace[race.RaceCode.Value] = pick;
+                // Every race gets an entry, cancelled ones included.
+                precalcByRace[race.RaceCode.Value] = Precalculate(race, raceUmaList, targetRows);
             }
             progress?.Invoke($"出走馬派生データ: 対象を収集しています… {curDate}（{targetRaceCodes.Count:0} 頭）");
             curDate = _raceRepository.FindNeighborRaceDate(curDate, forward: true);
@@ -302,12 +262,12 @@
                 hanei.CountsAsPast = !race.Cancelled;           // 取消レースは「前」集計から外す
                 targetRows.Add(hanei);
             }
-            // The dictionaries cover only races in this slice, so earlier races resolve to null
+            // precalcByRace covers only races in this slice, so earlier races resolve to null
             // PCI3 and rpci.
             var derivedList = RaceUmaDerivedCalculator.Process(
                 targetRows, startDate, endDate, PciOf,
-                code => pci3ByRace.GetValueOrDefault(code),
-                code => rpciByRace.GetValueOrDefault(code));
+                code => precalcByRace.GetValueOrDefault(code)?.Pci3,
+                code => precalcByRace.GetValueOrDefault(code)?.Rpci);
 
             // Expects one row per race code for the horse, because ToDictionary throws on a
             // duplicate key.
@@ -325,43 +285,28 @@
                     hanei.TrackCD, hanei.Kyori, Date8.AddYears(derived.RaceDate, -KishuSamePlaceYears), derived.RaceDate));
             }
 
-            // 展開を派生行へ設定する
+            // レース単位の事前計算（展開・展開位相・コーナー・斤量）を派生行へ設定する
             foreach (var derived in derivedList)
             {
+                if (!precalcByRace.TryGetValue(derived.RaceCode.Value, out var precalc)) continue;
                 // Rows of races with no judged pace keep whatever PaceLevel the calculator left.
-                if (paceLevelByRace.TryGetValue(derived.RaceCode.Value, out var level)) derived.PaceLevel = (int)level;
-            }
-
-            // 展開位相を派生行へ設定する
-            foreach (var derived in derivedList)
-            {
+                if (precalc.Pace is { } level) derived.PaceLevel = (int)level;
                 // Needs both a pick map for the race and an entry for this horse.
-                if (paceByRace.TryGetValue(derived.RaceCode.Value, out var pick) && pick.TryGetValue(derived.UmaCode, out var p))
+                if (precalc.Pick != null && precalc.Pick.TryGetValue(derived.UmaCode, out var p))
                 {
                     derived.HighPaceSenko = p.HighPaceSenko ? 1 : 0;
                     derived.SlowPaceOikomi = p.SlowPaceOikomi ? 1 : 0;
                     derived.HighPaceDisadvantage = p.HighPaceDisadvantage ? 1 : 0;
                     derived.SlowPaceDisadvantage = p.SlowPaceDisadvantage ? 1 : 0;
                 }
-            }
-
-            // 1〜4角の内外順位と併走数を派生行へ設定する
-            foreach (var derived in derivedList)
-            {
                 // corners[c - 1] may be null for a single corner, in which case nulls are passed
                 // for that corner.
-                if (cornerByUma.TryGetValue(derived.RaceCode.Value + derived.UmaCode, out var corners))
+                if (precalc.Corners.TryGetValue(derived.UmaCode, out var corners))
                     for (int c = 1; c <= 4; c++)
                         derived.SetCornerPassing(c, corners[c - 1]?.InnerOrder, corners[c - 1]?.AbreastCount);
-            }
-
-            // レースの平均斤量と、平均との差を設定する
-            foreach (var derived in derivedList)
-            {
                 // Also matches cancelled races, because their weights were recorded in the first
                 // pass.
-                if (raceKinryoAvg.TryGetValue(derived.RaceCode.Value, out var avg)
-                    && umaKinryoKg.TryGetValue(derived.RaceCode.Value + derived.UmaCode, out var kg))
+                if (precalc.KinryoAvg is { } avg && precalc.KinryoKg.TryGetValue(derived.UmaCode, out var kg))
                 {
                     derived.KinryoAvg = avg;                // レースの平均（Kg）
                     // Example: average 55.5 kg and the horse carries 57 kg, so the difference is
@@ -381,9 +326,33 @@
         return result;
     }
 
+    /// <summary>1 レース分の事前計算を行う（取消レースは斤量だけを持つ）。</summary>
+    private RacePrecalc Precalculate(Race race, List<RaceUma> raceUmaList, List<DerivedRow> targetRows)
+    {
+        var precalc = new RacePrecalc();
+        // レースの平均斤量と各馬の斤量（Kg）を保持する
+        if (raceUmaList.Count > 0) precalc.KinryoAvg = KinryoAverage.Of(raceUmaList);
+        foreach (var e in raceUmaList)
+            precalc.KinryoKg[e.UmaCode] = KinryoAverage.ToKg(e.Kinryo);
+        // Cancelled races record only weights. They get no PCI3, rpci, corner data or pace.
+        if (race.DataKubun.IsCancelled) return precalc;
+
+        // On track types other than shiba and dirt PciOf returns null, so CalcPci3 yields null.
+        precalc.Pci3 = CalcPci3(targetRows);
+        // A null rpci for other track types also makes JudgePace return null, so those races get
+        // no pace data.
+        if (IsShibaOrDirt(race.Track.Code))
+            precalc.Rpci = KeibaWebRules.CalcRpci(race.LapTimes, race.Kyori.Code.Trim());
+        AddCornerPassing(precalc.Corners, race, raceUmaList);
+        // rpci から展開を判定し、判定できたレースだけ展開位相を判定する
+        precalc.Pace = JudgePace(race, precalc.Rpci);
+        if (precalc.Pace is { } pace) precalc.Pick = JudgePacePick(targetRows, pace);
+        return precalc;
+    }
+
     /// <summary>
     /// 1〜4角のコーナー通過順位から馬番ごとの位置データを求め、いずれかの角でデータがある馬だけ
-    /// raceCode+umaCode をキーに格納する。
+    /// 馬コードをキーに格納する。
     /// </summary>
     private static void AddCornerPassing(Dictionary<string, CornerPoint?[]> sink,
         Race race, List<RaceUma> raceUmaList)
@@ -400,7 +369,7 @@
             var values = corners.Select(m => m.TryGetValue(e.Umaban.ToI, out var p) ? p : (CornerPoint?)null).ToArray();
             // If all four corners are null, the horse is not stored and SetCornerPassing is never
             // called for it.
-            if (values.Any(p => p != null)) sink[race.RaceCode.Value + e.UmaCode] = values;
+            if (values.Any(p => p != null)) sink[e.UmaCode] = values;
         }
     }
 
@@ -569,6 +538,21 @@
     }
 
     /// <summary>
+    /// What the first pass works out for one race. Null means not available, and the maps are
+    /// keyed by horse code.
+    /// </summary>
+    private sealed class RacePrecalc
+    {
+        public double? Pci3;
+        public double? Rpci;
+        public PaceLevel? Pace;                                // 展開（判定できたレースのみ）
+        public Dictionary<string, PacePick.Result>? Pick;      // 馬コード → 展開位相
+        public readonly Dictionary<string, CornerPoint?[]> Corners = new(StringComparer.Ordinal);   // 1〜4角
+        public double? KinryoAvg;                              // 平均斤量
+        public readonly Dictionary<string, double> KinryoKg = new(StringComparer.Ordinal);          // 斤量 kg
+    }
+
+    /// <summary>
     /// A per-race snapshot cached by GetRaceLite and reused for every row of that race.
     /// </summary>
     private sealed class RaceLite
